A user account can carry its own organization with no region. Today the region then comes from the organization of the linked employee, or stays empty when there is no such employee, so it may not match the user's organization. An unset region should be that of the organization the user actually gets, and stay empty if that one has none. When several employees refer to one user, the choice should be stable and prefer one with an organization.

StoreUserData reads one row for the current login and passes organization, region and is_financ to User.Store. The organization is COALESCE(u.org, p.s_org), so the user's own value wins over the employee's. The region is COALESCE(u.region, o.s_region), but s_org is joined on o.link = p.s_org, which is always the employee's organization. The two defaults therefore follow different rules: as soon as a user has an organization of their own and no region, the region is looked up for the employee's organization, or for none at all.

Take a user with org 7 and no region, whose employee record points to organization 3. Let organization 7 have region 5 and organization 3 have region 2. The present query gives org 7 and region 2, a pair that does not belong together. If the same user has no employee record, p.s_org is null, the join finds nothing, and the result is org 7 with an empty region. With the join on COALESCE(u.org, p.s_org) both cases give org 7 and region 5. An administrator then only has to fill in the organization.

The second weakness sits in the same fallback. The join to s_person yields one row per employee that refers to the user, the query has no ORDER BY, and the code takes table.Rows[0]. With two employee records, one without an organization and one with organization 12, the database is free to return either first, so the user may end up with no organization. Ordering by the resulting organization with nulls last always gives 12. Between two real organizations the lowest link wins. That is an arbitrary rule, but a repeatable one, and I state it in the comments.

I considered refusing a user with several employees by throwing, as is done for an empty result. That would stop people who get through today, over reference data they probably cannot correct themselves, so a stable choice is the milder answer. I also considered fetching both organizations and both regions and choosing between them in C#. The query already does its defaulting with COALESCE, so one changed join condition and a sort are enough. The statement grows with that, so I move it into a private constant where its rules can be described beside it.

Some results stay as they are. A region set on the user still wins, because it is the first argument of COALESCE. A user with no organization and a single employee gets that employee's organization and its region as before, since the join condition then reduces to p.s_org. An unknown login still returns no rows and raises the same exception. One result changes on purpose: if the user's own organization has no region, the region is now empty even when the employee's organization has one, because borrowing it would bring the mismatch back.

The method keeps its signature, so the start-up plugin and the existing test that call it without arguments need no change. A test should pin down the org 7 case with and without an employee, a region set explicitly on the user, an organization without a region, and two employees of whom one has no organization. The ordering relies on NULLS LAST, which PostgreSQL accepts; the ::text cast already ties the query to that syntax. The summary comment describes the old rule for the region, so it has to be rewritten too.

@@ -12,6 +12,22 @@
     /// </summary>
     public static class DatabaseController
     {
+        /// <summary>
+        /// Запрос данных пользователя по логину. Таблица s_org присоединяется по итоговой организации
+        /// (пользователя, а если она не задана - сотрудника), чтобы регион по умолчанию был ее регионом.
+        /// На каждого сотрудника пользователя приходится своя строка: первой идет строка с наименьшим
+        /// кодом организации, строки без организации - последними.
+        /// </summary>
+        private const string UserDataQuery =
+            "SELECT COALESCE(u.org, p.s_org) AS org, " +
+                "COALESCE(u.region, o.s_region) AS region, " +
+                "u.is_financ " +
+            "FROM users u " +
+                "LEFT JOIN s_person p ON p.userid = u.id::text " +
+                "LEFT JOIN s_org o ON o.link = COALESCE(u.org, p.s_org) " +
+            "WHERE u.login = @login " +
+            "ORDER BY org NULLS LAST";
+
         /// <summary>
         /// Проверка лицензии после подключения (RegController.AfterConnect): база данных должна
         /// хранить дату лицензии не раньше сегодняшней, иначе подключение отменяется.
@@ -28,8 +44,11 @@
 
         /// <summary>
         /// Заполняет пользовательские данные (организация, регион, работа с финансированием)
-        /// текущего пользователя. Организация и регион, не заданные у пользователя, - организация
-        /// сотрудника, которому в справочнике сотрудников указан этот пользователь, и ее регион.
+        /// текущего пользователя. Организация, не заданная у пользователя, - организация сотрудника,
+        /// которому в справочнике сотрудников указан этот пользователь; если таких сотрудников
+        /// несколько, берется сотрудник с организацией, а из разных организаций - с наименьшим кодом.
+        /// Регион, не заданный у пользователя, - регион полученной организации, даже если сотрудник
+        /// числится в другой. Если у нее региона нет, регион остается не заданным.
         /// </summary>
         public static void StoreUserData()
         {
@@ -38,13 +57,12 @@
             {
                 throw new InvalidOperationException("Пользователь не зарегистрирован");
             }
-            var table = DataAccess.Fill("SELECT COALESCE(u.org, p.s_org) AS org, COALESCE(u.region, o.s_region) AS region, u.is_financ " +
-                "FROM users u LEFT JOIN s_person p ON p.userid = u.id::text LEFT JOIN s_org o ON o.link = p.s_org WHERE u.login = @login",
-                DataAccess.Param("login", settings.UserName));
+            var table = DataAccess.Fill(UserDataQuery, DataAccess.Param("login", settings.UserName));
             if (table.Rows.Count == 0)
             {
                 throw new IncorrectSqlResultException(string.Format("Пользователь {0} не найден", settings.UserName));
             }
+            // Порядок строк задан в запросе: при нескольких сотрудниках нужная строка - первая.
             DataRow row = table.Rows[0];
             User.Store(settings.UserName,
                        row["org"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["org"]),
